The pedal's LED material only ever shows the colour the pedal reports through its RGB property event. With no pedal connected, or before the pedal sends its first colour, the LED stays at the unset colour. The rainbow hue cycle that runs every frame is worked out but never shown anywhere. Add a setting, in the inspector and at runtime from UI, that picks the LED colour source: the device colour (the current behaviour and the default), the rainbow fade, or the rainbow fade until the device reports a colour.

Each frame, Update advances `hue` by `(1f/360f)*RGBFadeTimeScaler` and wraps it to 0 once it reaches 1. It then builds `HSVcolor = Color.HSVToRGB(hue, saturation, 1)`, and finally writes `LEDMaterial.color = LEDcolor`. `LEDcolor` is only assigned inside OnDevicePropertyEvent, when an RGB property event arrives. So `HSVcolor` is computed every frame and then dropped. The public `saturation` and `RGBFadeTimeScaler` fields change nothing visible. The header comment also describes the material as taking the pedal's LED colour each frame, which matches what the code does.

The gap shows up in two cases. First, OnEnable attaches only to the first connected pedal and subscribes to its events. If no pedal is connected, no RGB event ever comes. `LEDcolor` then keeps its default value, which for a Unity `Color` field is (0, 0, 0, 0), so the LED is transparent black. Second, even with a pedal attached, the material shows that same unset colour until the first RGB event arrives. For an in-engine showcase of the pedal model, an LED that looks dead is the worst default. The fade code already exists and was plainly meant to be usable.

I want one explicit setting with three choices. Device keeps today's behaviour and is the default, so existing scenes do not change. RainbowFade always shows `HSVcolor`. DeviceWithFadeFallback shows the fade until the pedal has reported a colour, then the pedal colour. An enum fits better than two booleans because the choices exclude each other. It also shows up as a dropdown in the inspector. I declare it next to the existing delegate type so the public types sit together.

To know whether the pedal has reported a colour, I need a flag. I do not test `LEDcolor` against the default; a reported black gets full alpha and so would differ from the default (0, 0, 0, 0), but comparing colours is fragile anyway. I add a private `hasDeviceColor` bool and set it right after `LEDcolor` is built in the RGB branch of OnDevicePropertyEvent. I do not reset it in OnEnable. After a disable and re-enable, the last reported colour is still valid, and a pedal may not send its colour again.

I put the choice in a small private ResolveLedColor method with a switch, and Update calls it in place of reading `LEDcolor` directly. The default branch returns `LEDcolor`, so any unexpected value behaves like Device. The file drives sliders from UI, so people will likely want to switch the LED mode from a Dropdown too. Dropdown's onValueChanged passes an int, so I add a public SetLedColorSource(int). It clamps the index with `Mathf.Clamp` between 0 and the last enum index, which it takes from `System.Enum.GetValues`. A stray index then cannot produce an undefined enum value. Button OnClick can also call it with a fixed argument.

Some examples. With no pedal connected and the mode left at Device, the material gets (0, 0, 0, 0), exactly as today. With DeviceWithFadeFallback, saturation 1 and RGBFadeTimeScaler 1, the material gets `HSVToRGB(hue, 1, 1)`, and `hue` climbs by 1/360 per frame. After about 120 frames it is green-ish. Then the pedal sends an RGB event with R=255, G=128, B=0. `LEDcolor` becomes (1.0, about 0.502, 0), `hasDeviceColor` becomes true, and from the next Update on the material shows that orange. With RainbowFade the orange is still stored in `LEDcolor`, but the material keeps cycling.

One edge case is worth a note. `saturation` is a public float that nothing initialises, so a fresh component serialises it as 0. At saturation 0, `HSVToRGB` returns white whatever the hue, so the fade modes show a steady white until someone sets saturation. That is an existing inspector setting, and I leave its default alone. Changing it would alter behaviour that the new option does not ask about. The fade also stays per-frame rather than time-based. The existing comment says so, and that is a separate question.

No other members need to change. The axis handling, the animation handler, the brake calibration and the device-changed logging are untouched. The public `LEDMaterial`, `saturation` and `RGBFadeTimeScaler` keep their names and types. The header comment does need updating, because it says Update writes the pedal's LED colour each frame. That is now true only in Device mode, or in the fallback mode once a colour has arrived.

A test should pin down a few things. With the default mode, the material colour equals `LEDcolor` before and after an RGB event, matching today. In RainbowFade, the material equals `HSVcolor` even after an RGB event. In DeviceWithFadeFallback, the material switches from `HSVcolor` to the device colour on the frame after the first RGB event and stays there. SetLedColorSource(-1) should give Device and SetLedColorSource(99) should give DeviceWithFadeFallback.

@@ -3,8 +3,8 @@
  * (brake) and myVar3 (throttle). Update compares each axis with its last forwarded copy and raises
  * OnVariableChange for one changed axis. The handler freezes the named animation clip at that
  * value and mirrors all three axes onto the sliders. In OnEnable it attaches to the first
- * connected pedal, whose events store the brake calibration maximum and the LED colour that Update
- * writes to the material each frame.
+ * connected pedal, whose events store the brake calibration maximum and the LED colour. Each frame
+ * Update writes either that colour or the rainbow fade to the material, as chosen by ledColorSource.
  */
 using UnityEngine;
 using QuavaVex.MelteNo;
@@ -28,6 +28,19 @@
     public delegate void OnVariableChangeDelegate(float clutch, float brake, float throttle, string aniname);
 
     /// <summary>
+    /// Where the LED material takes its colour from each frame.
+    /// Device: the last colour reported by the pedal (unset until one arrives).
+    /// RainbowFade: the hue cycle driven by saturation and RGBFadeTimeScaler.
+    /// DeviceWithFadeFallback: the rainbow fade until the pedal reports a colour, then that colour.
+    /// </summary>
+    public enum LedColorSource
+    {
+        Device,
+        RainbowFade,
+        DeviceWithFadeFallback
+    }
+
+    /// <summary>
     /// The m_ fields hold the last value forwarded for each axis, so an event fires only on change.
     /// </summary>
     private float m_MyVar = 0;
@@ -107,7 +120,7 @@
         HSVcolor = Color.HSVToRGB(hue, saturation, 1);
 
         //material data for my 3D Slider Led
-        LEDMaterial.color = LEDcolor;
+        LEDMaterial.color = ResolveLedColor();
 
     }
 
@@ -183,12 +196,38 @@
             // Byte channels are scaled to the 0–1 range, e.g. 255 gives 1.0 and 128 gives about
             // 0.502.
             LEDcolor = new Color((float)systemColor.R/255, (float)systemColor.G/255, (float)systemColor.B/255);
+            hasDeviceColor = true;
         }
     }
     
     private void OnDeviceAddedEvent(object sender, DeviceChangedEventArgs args)
     {
         Debug.Log($"Received device changed event - type: {args.eventType} device type: {args.deviceIdentifier.DeviceType}");
+    }
+
+    /// <summary>
+    /// Lets a UI Dropdown (onValueChanged) or Button pick the LED colour source at runtime.
+    /// Indices follow the LedColorSource order; out-of-range values are clamped.
+    /// </summary>
+    public void SetLedColorSource(int index)
+    {
+        int last = System.Enum.GetValues(typeof(LedColorSource)).Length - 1;
+        ledColorSource = (LedColorSource)Mathf.Clamp(index, 0, last);
+    }
+
+    private Color ResolveLedColor()
+    {
+        switch (ledColorSource)
+        {
+            case LedColorSource.RainbowFade:
+                return HSVcolor;
+            case LedColorSource.DeviceWithFadeFallback:
+                // No pedal, or a pedal that has not sent an RGB event yet, shows the fade instead
+                // of the unset colour.
+                return hasDeviceColor ? LEDcolor : HSVcolor;
+            default:
+                return LEDcolor;
+        }
     }
 
 
@@ -219,5 +258,11 @@
     public float saturation;
     public float RGBFadeTimeScaler;
 
+    // Defaults to Device so the LED behaves as before unless changed in the inspector.
+    public LedColorSource ledColorSource = LedColorSource.Device;
+
+    // Set once the pedal has reported an RGB colour; used by DeviceWithFadeFallback.
+    bool hasDeviceColor;
+
     Animation anim;
 }
